The combo box and text box row carries a list of voice command field names, but the list is private and the row never says whether it is editing one of those fields. Markup that wants to present voice command rows differently has to repeat the names itself, and the copies can drift apart. Let a page state which field each of the two editors works on, and have the row report, in a form that bindings and style triggers can follow, whether either is a voice command field. Rows that state no field must behave as they do today.

The row exposes its parts as dependency properties: `ComboBox1` holds an `IListEdit`, `TextBox1` holds an `IStringEdit`, and `IsSortRequired` holds a plain boolean. Alongside them sits `VoiceCommandFieldsList`, a private list of field names that starts with `RadErgoScanOnAnnouncementVoiceCommand`. That list is the only sign that some rows are special, and nothing outside the class can ask about it.

The cause is a missing link on both sides. The row receives two models but no field name, so it has nothing to compare with the list. Even if it had a name, there is no property that carries the answer outwards. A page that wants a different look for a voice command row therefore has to keep its own copy of the names, and a name added in one place can easily be forgotten in the other.

The first thing to settle is where the name comes from. The tempting source is the model itself, since an `IListEdit` or `IStringEdit` probably knows which field it serves. I don't want to rest on that: these lines only store and return the models, and they show no member that gives a name. Asking the page to state the name keeps the row independent of the model interfaces, and it follows the way the row already takes everything else.

One name for the whole row would be simpler, but the row holds two editors with two separate models, and either could be the one that edits a voice command. I therefore give each editor its own name, `ComboBox1FieldName` and `TextBox1FieldName`, following the numbering already in use. A page that cares about only one editor sets only that one. Both default to an empty string.

The answer goes out as a single boolean, `IsVoiceCommandRow`. It has to be a dependency property for a style trigger to react to it, and it has to be read-only, because a page that could set it directly would be able to contradict the list. Registering it through a private `DependencyPropertyKey` gives exactly that: bindings and triggers can read it, and only the row writes it. Its default is false, which is also the right answer for a row with no names.

A plain getter that searches the list on demand would be shorter, but it would raise no change notification. Names that arrive through a binding can turn up after the row has loaded, and a trigger would then stay on its first reading. So both name properties share one change callback, which recomputes the flag whenever either name changes.

The recomputation reads both names every time and does not look only at the one that changed. Suppose `ComboBox1FieldName` is `RadErgoScanOnAnnouncementVoiceCommand` and `TextBox1FieldName` goes from `RadErgoScanOffAnnouncementVoiceCommand` to an empty string. Looking only at the new text box name would turn the flag off, although the combo box still edits a voice command field. Reading both gives true before and true after, and since the value is the same, no trigger fires needlessly.

Taking the simplest case through: today a page can hand the row its two models, but it has no way to say that the combo box edits `RadErgoScanOnAnnouncementVoiceCommand`, and no property answers the question. Afterwards, setting that string as `ComboBox1FieldName` runs the callback, the list contains it, and `IsVoiceCommandRow` becomes true. With a made-up name such as `ChannelName` in its place the lookup fails, the text box name is still empty, and the flag stays false.

Matching is exact and case-sensitive, because that is what `Contains` does on a list of strings. I considered testing for names that end in `VoiceCommand`, but that would let the row claim fields nobody has listed, and the list would stop being the authority. A binding may also deliver null. `List<string>.Contains` accepts null and simply finds no match here, so that case gives false without a special branch.

The list itself changes from an instance field to a static readonly one. Its contents are the same for every row and are only ever read, so the question of whether a name is a voice command field doesn't depend on any particular row, and the lookup helper can be static too. The names and their order stay as they are. The comment above the list describes one copy per instance, which stops being true, so it needs rewording, and the description at the top of the file should mention the new behaviour as well.

I leave `IsSortRequired` alone. It would be possible to switch sorting off for voice command rows, but nothing in these lines says that their lists should be unsorted, and doing so would change what a row shows merely because it was given a name. A page that wants that can now write a style trigger on the flag and say so openly. The constructor also stays as it is: names set while the layout loads go through the same callback, and the static list is ready by then. Existing pages set neither name, so the callback never runs for them, and the types and defaults of the properties they already use are untouched. What I can't settle here is whether the base `RMSpecialEditor` already has members with these names; the editor numbers make a clash unlikely for the two names, but it still has to be checked for the flag.

Tests should pin down a new row with no names reporting false, a listed name on either editor alone turning the flag on, an unlisted name and null leaving it off, and clearing one name while the other is still listed keeping it on. Clearing the last listed name should turn it off again. One more test is worth having: a binding to `IsVoiceCommandRow` should see the new value when a name changes after the row is built, because that notification is the reason for using a dependency property at all.

@@ -3,6 +3,9 @@
  * string-editing model under two header captions. Each setting is a dependency property, so markup
  * can bind or style it, and each wrapper property only calls GetValue or SetValue on its
  * registered key. The constructor loads the row's XAML layout.
+ * Markup can also name the field that each of the two editors works on. From those names the row
+ * works out whether it edits a voice command field, and publishes the answer as a read-only
+ * dependency property.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -54,6 +57,17 @@
         }
 
         /// <summary>
+        /// Name of the field that ComboBox1 edits. Optional: it defaults to an empty string, which
+        /// matches no voice command field.
+        /// </summary>
+        public static readonly DependencyProperty ComboBox1FieldNameProperty = DependencyProperty.Register("ComboBox1FieldName", typeof(string), typeof(RMSpecialRowFor1ComboBox1TextBox), new FrameworkPropertyMetadata(string.Empty, OnEditedFieldNameChanged));
+
+        public string ComboBox1FieldName {
+            get { return (string)GetValue(ComboBox1FieldNameProperty); }
+            set { SetValue(ComboBox1FieldNameProperty, value); }
+        }
+
+        /// <summary>
         /// Like ComboBox1, this defaults to null until a model is supplied.
         /// </summary>
         public static readonly DependencyProperty TextBox1Property = DependencyProperty.Register("TextBox1", typeof(IStringEdit), typeof(RMSpecialRowFor1ComboBox1TextBox), new FrameworkPropertyMetadata(null));
@@ -62,6 +76,17 @@
             get { return (IStringEdit)GetValue(TextBox1Property); }
             set { SetValue(TextBox1Property, value); }
         }
+
+        /// <summary>
+        /// Name of the field that TextBox1 edits. Optional, like ComboBox1FieldName.
+        /// </summary>
+        public static readonly DependencyProperty TextBox1FieldNameProperty = DependencyProperty.Register("TextBox1FieldName", typeof(string), typeof(RMSpecialRowFor1ComboBox1TextBox), new FrameworkPropertyMetadata(string.Empty, OnEditedFieldNameChanged));
+
+        public string TextBox1FieldName {
+            get { return (string)GetValue(TextBox1FieldNameProperty); }
+            set { SetValue(TextBox1FieldNameProperty, value); }
+        }
+
         /// <summary>
         /// Defaults to true, so sorting is on unless a caller sets this to false.
         /// </summary>
@@ -72,11 +97,24 @@
             set { SetValue(IsSortRequiredProperty, value); }
         }
 
+        // Kept private so that only this class can write IsVoiceCommandRow.
+        private static readonly DependencyPropertyKey IsVoiceCommandRowPropertyKey = DependencyProperty.RegisterReadOnly("IsVoiceCommandRow", typeof(bool), typeof(RMSpecialRowFor1ComboBox1TextBox), new FrameworkPropertyMetadata(false));
+
         /// <summary>
-        /// Each instance builds its own copy of these nineteen field-name strings; being private,
-        /// only this class can reach them.
+        /// True while ComboBox1FieldName or TextBox1FieldName is a voice command field. Read-only;
+        /// bindings and style triggers can follow it.
         /// </summary>
-        private List<string> VoiceCommandFieldsList = new List<string>()
+        public static readonly DependencyProperty IsVoiceCommandRowProperty = IsVoiceCommandRowPropertyKey.DependencyProperty;
+
+        public bool IsVoiceCommandRow {
+            get { return (bool)GetValue(IsVoiceCommandRowProperty); }
+        }
+
+        /// <summary>
+        /// The field names that make a row a voice command row. All rows share this one list and
+        /// only read it; other code sees the result through IsVoiceCommandRow.
+        /// </summary>
+        private static readonly List<string> VoiceCommandFieldsList = new List<string>()
         {
         "RadErgoScanOnAnnouncementVoiceCommand",
         "RadErgoScanOffAnnouncementVoiceCommand",
@@ -109,5 +147,26 @@
         }
         #endregion Constructor
 
+        #region Voice command fields
+        /// <summary>
+        /// Runs when either field name changes, so IsVoiceCommandRow also follows a binding that
+        /// delivers a name after the row has loaded.
+        /// </summary>
+        private static void OnEditedFieldNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((RMSpecialRowFor1ComboBox1TextBox)d).UpdateIsVoiceCommandRow();
+        }
+
+        private void UpdateIsVoiceCommandRow() {
+            // Reads both names each time: clearing one must not drop the flag while the other
+            // still names a voice command field.
+            bool isVoiceCommandRow = IsVoiceCommandField(ComboBox1FieldName) || IsVoiceCommandField(TextBox1FieldName);
+            SetValue(IsVoiceCommandRowPropertyKey, isVoiceCommandRow);
+        }
+
+        private static bool IsVoiceCommandField(string fieldName) {
+            return VoiceCommandFieldsList.Contains(fieldName);
+        }
+        #endregion Voice command fields
+
     }
 }
